On the story map nothing points the player to the level they should play next. An open level with no stars yet is told apart only by its empty star row, so on a long chapter page the player has to hunt for it. Let a level button carry an optional marker that appears only when the level has no star and a tap would start it straight away. Locked levels and levels still waiting for their video must not show it. Buttons without a marker, and what a tap does today, must stay exactly as they are.

The button shows a level's progress through its star icons and its crown, and the crown is switched on only when level_crown is 1. Neither of them says "play this one". A level the player has just reached has no star and no crown, so the most interesting button on the page is also the plainest. The need is for one more piece of state on the button, driven by the same saved progress.

The condition I want is "has no star, and a tap starts it". The second half already exists, but only as a local computation in OnClickItem. For a level where hasWatchVideoLevelLock is true, isLevelUnlock comes from GameData.GetWatchVideoLevelUnlock, except for 10001, which is always open. For any other level it is true for 10001 or when isLastLevelPass is true. If I wrote that rule a second time for the marker, the two copies could drift, and the map would then point at a level that answers a tap with an ad offer or a locked message. So the rule moves into IsLevelOpen, and both the tap and the marker ask it.

Moving it has to leave the result alone. IsLevelOpen returns true for 10001 first, which matches both old branches, since each of them made 10001 open. After that a video-marked level depends only on its saved unlock, and an unmarked level depends only on whether the previous level has more than zero stars. The locals hasWatchVideoLevelLock and isLastLevelPass stay in OnClickItem, because it also offers the ad and that decision most likely still needs them.

Another route would be to reuse the state behind the lock picture. I decide against that because a reached level that still needs its video is not the same as an open one: having stars on the previous level is not enough for it. GameData may well have some notion of the furthest playable level too, but I would have to check whether it counts a level that is waiting for its video, while the tap rule settles that question directly.

The marker is set next to the crown, where the saved star count is already in level_star. That spot belongs to the star refresh, which should run both when a button is bound to a level and when RefreshLevelStatus rereads progress, so a newly earned star clears the marker on one button and the following button picks it up on the same kind of refresh. The star count is tested first, so passed levels skip the open check altogether.

Take level 10005, not marked for video, with two stars saved on 10004 and none on 10005. Today isLevelUnlock is true on a tap, yet nothing on the button says so. With the new lines the tap result is still true and the marker is on. Level 10006, also unmarked, has a previous level with zero stars, so it is closed under both versions and its marker stays off. Now take a video-marked 10003 with a star on 10002 and no saved unlock: isLevelUnlock is false before and after, and the marker is off. Once the unlock is saved, IsLevelOpen gives true and the marker shows until the first star arrives.

The new field is empty on every existing prefab, so the marker code has to accept that and do nothing. StoryChapterItem loads the StoryLevelItem prefab and calls RefreshLevel with a level and a page number. That call needs no change, and the feature only becomes visible once someone assigns an object to nextLevelMarker in the prefab.

A test should pin down the marker for a fresh save, where 10001 has no star and must be marked, and for the 10003 case before and after its unlock is saved. It should also check that a starred level is never marked and that a button with no marker assigned refreshes without error. The existing story tests already tap level items through OnClickItem, including one that expects the "@1016" text, and they should keep passing untouched, which is a good check on the moved rule.

@@ -3,7 +3,8 @@
  * state. RefreshLevel binds it to a level id and chapter page, and RefreshLevelStatus rereads
  * saved progress for that stored level. Ids start at 10001. A level opens when the previous one
  * has a star or, for levels marked for video, once its video unlock is saved. OnClickItem starts
- * the level, offers the ad, or shows a locked message.
+ * the level, offers the ad, or shows a locked message. An open level without a star can also
+ * show a marker as the one to play next.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -37,6 +38,11 @@
     public GameObject[] starsIcon;
     public GameObject watchVideoMask;
 
+    /// <summary>
+    /// Optional. Shown while the level has no star and a tap would start it at once.
+    /// </summary>
+    public GameObject nextLevelMarker;
+
     public void RefreshLevel(int level, int pageNo)
     {
         mPageNo = pageNo;
@@ -127,6 +133,32 @@
 
         int level_crown = GameData.GetSingleStoryLevelCrown(level);
         crown.SetActive(level_crown == 1);
+
+        // Prefabs without a marker leave the field empty.
+        if (nextLevelMarker != null)
+        {
+            nextLevelMarker.SetActive(level_star <= 0 && IsLevelOpen(level));
+        }
+    }
+
+    /// <summary>
+    /// True when a tap starts the level without an ad or a locked message. Level 10001 is always open.
+    /// </summary>
+    private bool IsLevelOpen(int level)
+    {
+        if (level == 10001)
+        {
+            return true;
+        }
+
+        // A video-marked level opens only once its unlock is saved, even if the previous level
+        // has stars.
+        if (StoryLevelCutTemplate.Tem($"Level{level}").WatchVideoToUnlock)
+        {
+            return GameData.GetWatchVideoLevelUnlock(level);
+        }
+
+        return GameData.GetSingleStoryLevelStar(level - 1) > 0;
     }
 
     public void RefreshLevelStatus()
@@ -165,24 +197,7 @@
         bool hasWatchVideoLevelLock = StoryLevelCutTemplate.Tem($"Level{mLevel}").WatchVideoToUnlock;
         bool isLastLevelPass = GameData.GetSingleStoryLevelStar(mLevel - 1) > 0;
 
-        bool isLevelUnlock = false;
-        // A video-marked level other than 10001 opens only once its unlock is saved, even if the
-        // previous level has stars.
-        if (hasWatchVideoLevelLock)
-        {
-            if (mLevel == 10001)
-            {
-                isLevelUnlock = true;
-            }
-            else
-            {
-                isLevelUnlock = GameData.GetWatchVideoLevelUnlock(mLevel);
-            }
-        }
-        else
-        {
-            isLevelUnlock = mLevel == 10001 || isLastLevelPass;
-        }
+        bool isLevelUnlock = IsLevelOpen(mLevel);
 
 
         if (isLevelUnlock)
